The tests for cancelling across the diagonal, for both multiplication and division, can only be asked of a complete question object. Code that holds just two fractions has to build a question first or repeat the greatest-common-divisor checks itself, although the denominator tests already accept two plain fractions. Please make all ten diagonal tests (none, exactly one, both, at least one, and differing values, for each operation) answerable for two plain fractions under the names they already have. Answers for questions must stay exactly as they are, and the two forms must never be able to disagree.

The ten diagonal predicates all take a Question分数の計算 and immediately reach through it for Fraction分数1 and Fraction分数2. Nothing else on the question matters to them: every comparison is between a numerator or denominator of one operand and a numerator or denominator of the other. The parameter type is therefore wider than the rule needs, and that is the whole reason a caller holding two fractions cannot use them.

The gap is noticeable because the denominator tests do not share it. Another generator in the program already asks those about two elements of a list, with no question involved. Someone choosing fraction pairs for a multiplication exercise would reasonably expect to ask about cancellation in the same way, and today would end up copying the gcd expressions. Copies of this particular logic are easy to get wrong, since multiplication and division pair different parts of the fractions.

The pairing is the heart of it. For multiplication, the numerator of the first fraction goes with the denominator of the second, and the numerator of the second with the denominator of the first. For division the second fraction is inverted, so numerators go with numerators and denominators with denominators. Any two-fraction form has to keep these two families separate and give each its own explanation, because the names differ only in the last two characters.

I want the rule to live in the form that takes two Fraction values, with the question form passing its operands on. The other direction, building a question from two fractions so that the existing methods can run, is unattractive: a question carries computed answers and mixed forms that have nothing to do with a gcd check, and its construction probably has conditions of its own that a bare pair should not have to satisfy.

Adding the two-fraction forms beside untouched question forms would also close the gap, but it would leave twenty bodies for ten rules. A later correction to one side could then silently miss the other. Delegation removes that possibility: for a given pair of operands the question form has no comparison of its own left, so the two answers agree by construction.

Keeping the same method names is deliberate. The overloads differ in how many arguments they take, so a call with a single question still binds to the question form. The fraction generator filters on the none, at-least-one and differing-values tests for both operations, each time through a lambda that passes one question, and those lambdas compile and resolve as before.

It is tempting to go further and have one helper return both gcds as a pair, which the predicates would then inspect. I decide against it because it changes when work happens. The none, both and at-least-one tests stop after the first gcd if that already settles the answer; only the exactly-one tests compute both up front. With a shared helper the second gcd would always run, and how MyMath.Get最大公約数 treats a zero numerator would still have to be checked. Carrying each expression over with its own operators avoids the question.

For the same reason I do not define one predicate as the negation of another. It looks as though having no cancellation should simply be the opposite of having some, but the first compares with 1 by equality and the second asks for a value above 1. They are opposites only if the gcd is never below 1. I keep both comparisons exactly as written rather than let this work rest on that assumption.

Take 2/3 × 9/4 as a question. Today the first pair gives gcd(2, 4) = 2 and the second gives gcd(9, 3) = 3, so the none test is false, the both test is true, the at-least-one test is true and the exactly-one test is false. Afterwards the question form hands 2/3 and 9/4 on, the same two gcds are compared in the same order, and all four answers are unchanged. The difference is that the two fractions can now be passed directly and give those answers too.

A division example shows why the families must stay apart. For 4/5 and 2/3 read as a division, gcd(4, 2) = 2 and gcd(5, 3) = 1, so the exactly-one test is true and the none test is false. Read as a multiplication, the same fractions pair as gcd(4, 3) = 1 and gcd(2, 5) = 1, so the none test is true. Today only a question can show this contrast; the two-fraction forms have to give it as well.

The differing-values tests use no gcd at all, yet they belong to the same group and need the same treatment. 3/4 × 4/5 is rejected because the first denominator and the second numerator are both 4. For division the comparison moves to matching positions, so 3/4 ÷ 3/5 is rejected on its equal numerators. Leaving these two out would give callers eight of ten tests and an odd hole next to filters that are already used together with the cancellation ones.

The explanatory comments should travel with the rules. If the note about inverting the second fraction stayed above a line that merely forwards two operands, it would describe something the reader no longer finds there. I put the worked examples on the two-fraction forms, and the file's opening description gains a sentence saying where the cancellation rules are written and that the question forms pass their operands to them. The statement about the denominator triple keeps its meaning.

Argument order deserves care. Each question form must pass Fraction分数1 first and Fraction分数2 second. Swapping them would not alter the boolean results, because every rule treats its two pairs symmetrically, but for multiplication it would reverse which gcd is evaluated first. Keeping the order natural preserves the evaluation sequence and makes the forwarding lines easy to check by eye.

Tests should pin each rule through both forms with the same operands and expect equal answers. A useful set is 2/3 with 9/4 for double cancellation, 1/2 with 4/5 for a single one and 1/2 with 3/5 for none under multiplication, then 4/9 with 2/3 and 4/5 with 2/3 under division. Running 4/5 with 2/3 through both families guards against crossed pairings, and 3/4 with 4/5 and 3/4 with 3/5 cover the differing-values tests.

@@ -3,7 +3,9 @@
  * answers; each reads properties of a Question分数の計算, or of two Fraction values, and changes
  * nothing. The groups cover answer range and sign, how the two denominators relate, carrying and
  * borrowing between numerators, whether the answer reduces, and cancellation across the diagonal
- * for multiplication and division. The denominator tests share the triple from Fraction.Get通分係数,
+ * for multiplication and division. The cancellation rules are written for two Fraction values; the
+ * forms that take a question hand its two operands on to them. The denominator tests share the
+ * triple from Fraction.Get通分係数,
  * read as Question分数の計算 uses it: Item1 scales the first fraction, Item2 the second, and Item3 is
  * the common denominator.
  */
@@ -135,66 +137,43 @@
 
         internal static bool Has対角に約分なしfor乗算(Question分数の計算 pQuestion)
         {
-            // Pairs each numerator with the other fraction's denominator: for 2/3 × 9/4, gcd(2, 4)
-            // = 2 and gcd(9, 3) = 3, so this is false and the both-sides test is true.
-            return MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分子, pQuestion.Fraction分数2.Get分母) == 1
-                && MyMath.Get最大公約数(pQuestion.Fraction分数2.Get分子, pQuestion.Fraction分数1.Get分母) == 1;
+            return Has対角に約分なしfor乗算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角のいずれかに約分for乗算(Question分数の計算 pQuestion)
         {
-            int i公約数1 = MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分子, pQuestion.Fraction分数2.Get分母);
-            int i公約数2 = MyMath.Get最大公約数(pQuestion.Fraction分数2.Get分子, pQuestion.Fraction分数1.Get分母);
-            // Exactly one diagonal pair shares a factor above 1.
-            return (i公約数1 > 1 && i公約数2 == 1) || (i公約数1 == 1 && i公約数2 > 1);
+            return Has対角のいずれかに約分for乗算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角の双方に約分for乗算(Question分数の計算 pQuestion)
         {
-            return MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分子, pQuestion.Fraction分数2.Get分母) > 1
-                && MyMath.Get最大公約数(pQuestion.Fraction分数2.Get分子, pQuestion.Fraction分数1.Get分母) > 1;
+            return Has対角の双方に約分for乗算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角に約分ありfor乗算(Question分数の計算 pQuestion)// あり
         {
-            // At least one diagonal pair shares a factor above 1.
-            return MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分子, pQuestion.Fraction分数2.Get分母) > 1
-                || MyMath.Get最大公約数(pQuestion.Fraction分数2.Get分子, pQuestion.Fraction分数1.Get分母) > 1;
+            return Has対角に約分ありfor乗算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角が異なるfor乗算(Question分数の計算 pQuestion)
         {
-            // Both diagonal pairs hold different values, so a question such as 3/4 × 4/5 is
-            // excluded.
-            return pQuestion.Fraction分数1.Get分子 != pQuestion.Fraction分数2.Get分母
-                && pQuestion.Fraction分数1.Get分母 != pQuestion.Fraction分数2.Get分子;
+            return Has対角が異なるfor乗算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角に約分なしfor除算(Question分数の計算 pQuestion)
         {
-            // Dividing inverts the second fraction, so numerators pair with numerators and
-            // denominators with denominators: for 4/9 ÷ 2/3, gcd(4, 2) = 2 and gcd(9, 3) = 3.
-            return MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分子, pQuestion.Fraction分数2.Get分子) == 1
-                && MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分母, pQuestion.Fraction分数2.Get分母) == 1;
+            return Has対角に約分なしfor除算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角のいずれかに約分for除算(Question分数の計算 pQuestion)
         {
-            int i公約数1 = MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分子, pQuestion.Fraction分数2.Get分子);
-            int i公約数2 = MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分母, pQuestion.Fraction分数2.Get分母);
-            // Exactly one of the two pairs shares a factor above 1.
-            return (i公約数1 > 1 && i公約数2 == 1) || (i公約数1 == 1 && i公約数2 > 1);
+            return Has対角のいずれかに約分for除算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角の双方に約分for除算(Question分数の計算 pQuestion)
         {
-            return MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分子, pQuestion.Fraction分数2.Get分子) > 1
-                && MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分母, pQuestion.Fraction分数2.Get分母) > 1;
+            return Has対角の双方に約分for除算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角に約分ありfor除算(Question分数の計算 pQuestion)
         {
-            return MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分子, pQuestion.Fraction分数2.Get分子) > 1
-                || MyMath.Get最大公約数(pQuestion.Fraction分数1.Get分母, pQuestion.Fraction分数2.Get分母) > 1;
+            return Has対角に約分ありfor除算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }        
         internal static bool Has対角が異なるfor除算(Question分数の計算 pQuestion)
         {
-            // Numerator pair and denominator pair must both differ; this is the division form of
-            // the diagonal test.
-            return pQuestion.Fraction分数1.Get分子 != pQuestion.Fraction分数2.Get分子
-                && pQuestion.Fraction分数1.Get分母 != pQuestion.Fraction分数2.Get分母;
+            return Has対角が異なるfor除算(pQuestion.Fraction分数1, pQuestion.Fraction分数2);
         }
 
 
@@ -233,5 +212,98 @@
                 || (t通分係数.Item1 != 1 && t通分係数.Item2 == 1);
         }
 
+
+        /// <summary>
+        /// Multiplication: pairs each numerator with the other fraction's denominator, and neither
+        /// pair shares a factor. For 2/3 × 9/4, gcd(2, 4) = 2 and gcd(9, 3) = 3, so this is false
+        /// and the both-sides test is true.
+        /// </summary>
+        internal static bool Has対角に約分なしfor乗算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            return MyMath.Get最大公約数(pQuestion1.Get分子, pQuestion2.Get分母) == 1
+                && MyMath.Get最大公約数(pQuestion2.Get分子, pQuestion1.Get分母) == 1;
+        }
+        /// <summary>
+        /// Multiplication: exactly one diagonal pair shares a factor above 1. For 1/2 × 4/5,
+        /// gcd(1, 5) = 1 and gcd(4, 2) = 2, so this is true.
+        /// </summary>
+        internal static bool Has対角のいずれかに約分for乗算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            int i公約数1 = MyMath.Get最大公約数(pQuestion1.Get分子, pQuestion2.Get分母);
+            int i公約数2 = MyMath.Get最大公約数(pQuestion2.Get分子, pQuestion1.Get分母);
+            return (i公約数1 > 1 && i公約数2 == 1) || (i公約数1 == 1 && i公約数2 > 1);
+        }
+        /// <summary>
+        /// Multiplication: both diagonal pairs share a factor above 1.
+        /// </summary>
+        internal static bool Has対角の双方に約分for乗算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            return MyMath.Get最大公約数(pQuestion1.Get分子, pQuestion2.Get分母) > 1
+                && MyMath.Get最大公約数(pQuestion2.Get分子, pQuestion1.Get分母) > 1;
+        }
+        /// <summary>
+        /// Multiplication: at least one diagonal pair shares a factor above 1.
+        /// </summary>
+        internal static bool Has対角に約分ありfor乗算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            return MyMath.Get最大公約数(pQuestion1.Get分子, pQuestion2.Get分母) > 1
+                || MyMath.Get最大公約数(pQuestion2.Get分子, pQuestion1.Get分母) > 1;
+        }
+        /// <summary>
+        /// Multiplication: both diagonal pairs hold different values, so 3/4 × 4/5 is excluded.
+        /// </summary>
+        internal static bool Has対角が異なるfor乗算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            return pQuestion1.Get分子 != pQuestion2.Get分母
+                && pQuestion1.Get分母 != pQuestion2.Get分子;
+        }
+
+
+        /// <summary>
+        /// Division: dividing inverts the second fraction, so numerators pair with numerators and
+        /// denominators with denominators, and neither pair shares a factor. For 4/9 ÷ 2/3,
+        /// gcd(4, 2) = 2 and gcd(9, 3) = 3, so this is false and the both-sides test is true.
+        /// </summary>
+        internal static bool Has対角に約分なしfor除算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            return MyMath.Get最大公約数(pQuestion1.Get分子, pQuestion2.Get分子) == 1
+                && MyMath.Get最大公約数(pQuestion1.Get分母, pQuestion2.Get分母) == 1;
+        }
+        /// <summary>
+        /// Division: exactly one of the two pairs shares a factor above 1. For 4/5 ÷ 2/3,
+        /// gcd(4, 2) = 2 and gcd(5, 3) = 1, so this is true.
+        /// </summary>
+        internal static bool Has対角のいずれかに約分for除算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            int i公約数1 = MyMath.Get最大公約数(pQuestion1.Get分子, pQuestion2.Get分子);
+            int i公約数2 = MyMath.Get最大公約数(pQuestion1.Get分母, pQuestion2.Get分母);
+            return (i公約数1 > 1 && i公約数2 == 1) || (i公約数1 == 1 && i公約数2 > 1);
+        }
+        /// <summary>
+        /// Division: the numerator pair and the denominator pair both share a factor above 1.
+        /// </summary>
+        internal static bool Has対角の双方に約分for除算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            return MyMath.Get最大公約数(pQuestion1.Get分子, pQuestion2.Get分子) > 1
+                && MyMath.Get最大公約数(pQuestion1.Get分母, pQuestion2.Get分母) > 1;
+        }
+        /// <summary>
+        /// Division: at least one of the two pairs shares a factor above 1.
+        /// </summary>
+        internal static bool Has対角に約分ありfor除算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            return MyMath.Get最大公約数(pQuestion1.Get分子, pQuestion2.Get分子) > 1
+                || MyMath.Get最大公約数(pQuestion1.Get分母, pQuestion2.Get分母) > 1;
+        }
+        /// <summary>
+        /// Division: the numerator pair and the denominator pair must both differ, so 3/4 ÷ 3/5 is
+        /// excluded.
+        /// </summary>
+        internal static bool Has対角が異なるfor除算(Fraction pQuestion1, Fraction pQuestion2)
+        {
+            return pQuestion1.Get分子 != pQuestion2.Get分子
+                && pQuestion1.Get分母 != pQuestion2.Get分母;
+        }
+
     }
 }
